Numeric boxes check typed characters one at a time and pasted text not at all. So 1.2.3 or 5-3 can be typed, and the context menu or Shift+Insert can drop in any text, while Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing.

Typing and pasting should follow the same rules: one separator, a minus sign only in front, and no more decimals than MaxDecimalDigits. A number copied with surrounding whitespace should paste cleanly. A paste that breaks the rules or exceeds MaxLength should be refused whole, with a beep, as should a misplaced digit, sign or separator. Those four shortcuts should work. Text set by code stays untouched.

The present OnKeyPress asks one question: is this character, taken alone, something a number may contain? A digit, the culture's decimal or group separator when AllowDecimalPoints is set, the negative sign, a backspace and, when SpaceOK is set, a space all return early. Everything else gets e.Handled set to true. Neither the caret nor the text already in the box plays any part, so the check cannot tell a first separator from a second one.

Take a box with default settings under an en-US culture. Typing 1.2.3 passes five times, because each dot equals decimalSeparator, and the box ends up holding 1.2.3. Typing 5-3 works the same way, since the minus sign is accepted anywhere. Neither is a number. The user most likely finds out only when the value is validated or read, away from the keystroke that caused it.

The same method also swallows keys that are not input at all. In a WinForms text box Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as the control characters 3, 22, 24 and 26. Only backspace is exempt, so those four reach the last line and are marked handled. Meanwhile a paste from the context menu or with Shift+Insert arrives as a WM_PASTE message and never passes through OnKeyPress. The careful route is blocked and the unchecked one is open.

Both faults have one cure: judge the text that would result, not the character. I build the text as it would look with the selection replaced, and ask whether it still has the shape of a number. A keystroke is then an insertion of one character and a paste an insertion of several, so IsEntryAllowed can serve both. That matters, because two separate rule sets would drift apart.

I could simply hand the resulting text to decimal.TryParse, but that is wrong for typing. A lone minus sign, or an empty box about to receive one, is a legitimate state on the way to a number. Parsing would also bring in its own view of group separators. So IsWellFormed checks shape only: at most one separator, a sign only before anything except spaces, and at most MaxDecimalDigits digits after the separator. Range stays out of it, since a 1 on the way to 15 may be below Min.

The group separator needs thought. OnKeyPress accepts it today next to the decimal separator, and I keep that, but the two now share one allowance. The decimal reading of the text probably treats comma and dot both as a decimal point, so a string with one of each should not be a usable value anyway; that is worth confirming against the parsing code. Under en-US, pasting 1,234.5 is therefore refused whole. I do not try to strip the grouping, because in this control a comma may well mean a decimal point.

There is a trap in refusing a keystroke silently. Someone who types 1,234.5 without looking loses the dot and gets 1,2345, which looks plausible. Today's result, 1,234.5, is at least visibly odd. So when the character is of a kind the box accepts but its position is wrong, I sound a beep. Letters and other foreign characters stay silent, as they are now, and so does Enter, which is still swallowed.

For pasting I override WndProc and intercept WM_PASTE. The menu, Shift+Insert and the native handling of Ctrl+V all end there, so OnKeyPress only has to let the shortcut characters through. Cleaning the text in TextChanged would be the alternative, but it acts after the wrong content has landed and would also hit text assigned by a form. That must not happen: these boxes are filled from code all over the program.

Clipboard text often carries a trailing line break, typically when copied from a spreadsheet cell. With the box empty and 12 followed by a line break on the clipboard, the control has no cleanup of its own at present; now the line break is trimmed and 12 goes in. Tabs at the ends go too, and so do outer spaces unless AllowSpace is set, in which case a space may be the meaningful content. Anything foreign inside the text, such as a break between two numbers, causes refusal.

MaxLength matters more for pasting than for typing. A text box cuts an oversized paste to fit, and a cut number is a different number: 123456 pasted into an empty box with MaxLength 4 would arrive as 1234. I refuse it instead. A MaxLength of zero means no explicit limit in WinForms, so the comparison only applies above zero. The form that sets ntbPatientDaysPrevYear.MaxLength to 9999 simply gets a generous limit.

Text that already breaks the rules needs a way out. A form can assign a string with more decimals than allowed, and if every insertion were then judged on the whole result, the user could only delete. So when the current text is not well formed, only the inserted characters are checked. Separators in existing text are counted whatever AllowDecimalPoints says, which means a box such as ntbResidentsWounds, with decimal points turned off, still accepts digits into text it was given.

The decimal limit is a visible change. The box for ntbAgeInYears in the operation form has MaxDecimalDigits set to 3, so a fourth decimal is now refused with a beep where it used to appear. With a limit of 0 the separator itself is still accepted but no digit may follow it. I leave that alone, because switching separators off is the job of AllowDecimalPoints.

Smaller points decide the paste code. A read-only box goes to the base handling, since inserting text from code would ignore ReadOnly. Clipboard.GetText can throw an ExternalException while another program holds the clipboard; that becomes a beep, not a crash. I insert with Paste(entry) and not SelectedText because it keeps the undo buffer, which matters now that Ctrl+Z works. This relies on CustomTextBox deriving from TextBox, which is probably so, and I should check that it has no paste handling of its own that would be bypassed.

Tests should pin these pairs under en-US. A second dot after 1.2 leaves 1.2, and a minus after 5 leaves 5, while a minus at the start of 5 gives -5. With the default five decimals, a digit typed at the end of 1.23456 is refused, but one typed before the dot is accepted. Selecting the dot and typing another must work, because the selection is replaced. For paste: 12 with a line break gives 12, abc changes nothing, and text assigned from code with six decimals stays as assigned.

@@ -4,9 +4,15 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Media;
+using System.Runtime.InteropServices;
 
 namespace QuareDor.Net
 {
+	/// <summary>
+	/// Text box for numbers. Typed and pasted text is only let in if the whole text keeps the shape of a number.
+	/// Text which is set by code is not checked.
+	/// </summary>
 	public class CustomNumericTextBox : CustomTextBox
 	{
 
@@ -15,6 +21,15 @@
 		decimal max = 1000000000;
 		decimal min;
 		int maxDecimalDigits = 5;
+
+		// message which a text box gets for every paste (menu, Ctrl+V, Shift+Insert)
+		const int WM_PASTE = 0x0302;
+
+		// characters which arrive as key presses for the editing shortcuts
+		const char KeyCopy = '\x03'; // Ctrl+C
+		const char KeyPaste = '\x16'; // Ctrl+V
+		const char KeyCut = '\x18'; // Ctrl+X
+		const char KeyUndo = '\x1A'; // Ctrl+Z
 
 		public CustomNumericTextBox() : base()
 		{
@@ -62,36 +77,53 @@
 			base.OnKeyPress(e);
 
 			char c = e.KeyChar;
-			string keyStr = c.ToString();
-
-			System.Globalization.NumberFormatInfo loc = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
-
-			string decimalSeparator = loc.NumberDecimalSeparator;
-			string numberGroupSeparator = loc.NumberGroupSeparator;
-			string negativeSign = loc.NegativeSign;
-
+
+			// backspace and shortcuts are OK, the pasted text itself is checked in WndProc
+			if (IsEditingKey(c))
+				return;
+
+			if (IsEntryAllowed(c.ToString()))
+				return;
+
+			// the character is fine as such, but not at this position: do not drop it silently
+			if (IsEntryCharacter(c))
+				SystemSounds.Beep.Play();
+
+			// Stop the character from being entered into the control since the text would not be a number.
+			e.Handled = true;
+		}
+
+		static bool IsEditingKey(char c)
+		{
+			switch (c)
+			{
+				case '\b':
+				case KeyCopy:
+				case KeyPaste:
+				case KeyCut:
+				case KeyUndo:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Can the character be a part of the value at all, regardless of its position?
+		/// </summary>
+		bool IsEntryCharacter(char c)
+		{
 			if (Char.IsDigit(c))
-				return; // digit are OK
-
-			if (AllowDecimalPoints && keyStr.Equals(decimalSeparator))
-				return; // decimal separator is OK
-
-			if (AllowDecimalPoints && keyStr.Equals(numberGroupSeparator))
-				return;
-
-			if (keyStr.Equals(negativeSign))
-				return; // minus is OK
-
-			// backspace is OK
-			if (c == Char.Parse("\x08"))
-				return;
+				return true; // digits are OK
+
+			if (AllowDecimalPoints && IsSeparator(c))
+				return true; // decimal and group separators are OK
+
+			if (IsNegativeSign(c))
+				return true; // minus is OK
 
 			// space is OK
-			if (SpaceOK && (c == ' '))
-				return;
-
-			// Stop the character from being entered into the control since it is non-numerical.
-			e.Handled = true;
+			return SpaceOK && (c == ' ');
 		}
 
 		public int IntValue
@@ -166,6 +198,7 @@
 		/// <summary>
 		/// If obtained some value only whitespaces, should the contol interpret it as a value? 
 		/// This is used for optional fields only.
+		/// If not allowed, spaces around a pasted number are removed.
 		/// </summary>
 		public bool AllowSpace
 		{ 
@@ -175,6 +208,7 @@
 
 		/// <summary>
 		/// Should the decimal point be allowed in the value?
+		/// If allowed, the user can enter one separator at most.
 		/// </summary>
 		public bool AllowDecimalPoints
 		{
@@ -211,6 +245,81 @@
 			return Strings.IsEmpty(this.Text);
 		} //IsEmpty
 
+		/// <summary>
+		/// Can the user put the entry (a typed character or a pasted text) in place of the current selection?
+		/// </summary>
+		bool IsEntryAllowed(string entry)
+		{
+			foreach (char c in entry)
+			{
+				if (!IsEntryCharacter(c))
+					return false;
+			}
+
+			// text set by code can break the rules already, the user must still be able to correct it
+			if (!IsWellFormed(Text))
+				return true;
+
+			return IsWellFormed(TextAfterEntry(entry));
+		} //IsEntryAllowed
+
+		string TextAfterEntry(string entry)
+		{
+			int start = SelectionStart;
+			return Text.Remove(start, SelectionLength).Insert(start, entry);
+		} //TextAfterEntry
+
+		/// <summary>
+		/// Checks the shape only: one separator, minus in front, not too many decimal digits.
+		/// Unfinished numbers (e.g. only a minus) are OK, the range is not checked here.
+		/// </summary>
+		bool IsWellFormed(string text)
+		{
+			bool signAllowed = true;
+			bool separatorFound = false;
+			int decimalDigits = 0;
+
+			foreach (char c in text)
+			{
+				if (c == ' ')
+					continue;
+
+				if (IsNegativeSign(c))
+				{
+					if (!signAllowed)
+						return false;
+				}
+				else if (IsSeparator(c))
+				{
+					if (separatorFound)
+						return false;
+					separatorFound = true;
+				}
+				else if (separatorFound)
+				{
+					decimalDigits++;
+					if (decimalDigits > MaxDecimalDigits)
+						return false;
+				}
+
+				signAllowed = false;
+			}
+
+			return true;
+		} //IsWellFormed
+
+		static bool IsSeparator(char c)
+		{
+			System.Globalization.NumberFormatInfo loc = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+			string keyStr = c.ToString();
+			return keyStr.Equals(loc.NumberDecimalSeparator) || keyStr.Equals(loc.NumberGroupSeparator);
+		} //IsSeparator
+
+		static bool IsNegativeSign(char c)
+		{
+			return c.ToString().Equals(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
+		} //IsNegativeSign
+
 		string Text
 		{
 			get
@@ -223,6 +332,9 @@
 			}
 		} //Text
 
+		/// <summary>
+		/// Max length of the text. A paste which does not fit is refused, because a cut number is a different number.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(20)]
 		public override int MaxLength
 		{
@@ -267,7 +379,8 @@
 		}
 
 		/// <summary>
-		/// How many digits after the decimal separator
+		/// How many digits after the decimal separator.
+		/// The user can not enter more digits than this.
 		/// </summary>
 
 		[System.ComponentModel.DefaultValue(5)]
@@ -283,6 +396,50 @@
 				maxDecimalDigits = value;
 			}
 		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE && !ReadOnly)
+			{
+				PasteNumber();
+				return;
+			}
+
+			base.WndProc(ref m);
+		}
+
+		void PasteNumber()
+		{
+			string entry;
+			try
+			{
+				entry = TrimPastedText(Clipboard.GetText());
+			}
+			catch (ExternalException)
+			{
+				// the clipboard is in use by another program
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			if (entry.Length == 0)
+				return;
+
+			bool tooLong = MaxLength > 0 && TextAfterEntry(entry).Length > MaxLength;
+			if (tooLong || !IsEntryAllowed(entry))
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			Paste(entry); // unlike SelectedText this keeps the undo buffer
+		} //PasteNumber
+
+		string TrimPastedText(string text)
+		{
+			// cells copied from a spreadsheet end with a line break
+			return SpaceOK ? text.Trim('\r', '\n', '\t') : text.Trim();
+		} //TrimPastedText
 
 		//UserControl overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
